Opening a document picks its type from the file extension alone, so when two registered types share an extension, whichever mapping comes first in the table wins, even for a file that the other type saved in its own folder. The manager knows where each type is stored, but uses that only to build paths.

Make the storage layout work in both directions. Opening should respect the folder and file name when an extension is shared. Callers should also be able to learn a file's type without opening it, list a project's stored documents of one type, and open one by type and name. Unshared extensions and existing paths must stay as they are.

The problem sits in the overload of OpenDocument that takes fileExtension and openParam. It loops over DocumentTypeMappingTable.Values, compares mapping.FileExtension with fileExtension, and stops at the first equal mapping. Nothing else about the file is considered. If two types are registered with the same extension, only the one that comes first in table order can ever be opened, and a file of the other type is handed to the wrong document class.

The information needed to do better is already in GetDocumentPath. It puts a document in the mapping's WorkingDirectory below the project directory, except for the alignment and project types, which go directly into the project directory. It also forces the name "project" for a project document. These rules tell the types apart on disk, but they exist only as inline code that runs from type to path.

Take two types that both use ".ext", one with the folder "docs" and one with the folder "notes", and the path C:\p\notes\a.ext. Under the present loop, if the "docs" mapping comes first, its type is chosen, although GetDocumentPath would never place such a document there. With the location considered, the "docs" mapping scores 0 and the "notes" mapping scores 7, which is 2 plus the five characters of the folder name, so the "notes" type is chosen in either table order.

I therefore pull the layout rules into small private helpers: isProjectDocument, getStorageFolder and getStorageDirectory. GetDocumentPath uses them, and so does the reverse lookup. If I copied the two type names and the fixed file name into a second method, the two directions could drift apart, which is the weakness I want to remove. The strings that GetDocumentPath returns must not change, so getStorageDirectory keeps the same concatenation with backslashes and the same comparison of the folder with an empty string.

The lookup itself is findDocumentType. It keeps the case-insensitive ordinal extension comparison as the filter and then ranks each candidate by how well its storage rule fits the path. A mapping that could not have stored the file gets 0. A type without a folder gets 1, because any directory might be a project directory. The project type gets 2 if the file is named "project" plus its extension, and 0 otherwise. A matching folder gets 2 plus the folder length, so a nested folder such as a\b beats plain b.

A second example shows the lower ranks. For C:\p\project.ext, with the project type, the alignment type and a "docs" type all sharing ".ext", the ranks are 2, 1 and 0, and the project type is chosen. For C:\p\a.ext the project type drops to 0 and the alignment type wins with 1. The present loop gives the same answer for both paths, namely whichever mapping is first.

I considered refusing to register a second type with an extension already in use. That would make the conflict visible, but it would turn a registration that is accepted by AddDocumentTypeMapping today into a failure, and it would forbid a layout that the folders can support. Documenting in AddDocumentTypeMapping that sharing an extension is allowed, and on what terms, fits the table better.

Compatibility rests on how ties are handled. The first candidate is always accepted, and a later one replaces it only with a strictly higher rank. With a single mapping for an extension, the rank cannot matter. When none of the candidates could have stored the file, the first in table order still wins. What a caller can notice is that, with a shared extension, a file may now open as a different type than before. That includes a file outside any project, for which a type without a folder is now preferred over one with a folder.

The openParam argument is typed as object, and its documentation mentions a default command module and a module version, so it need not carry a path at all. I take FilePath from an IDocumentOpenParam, take a plain string as it is, and otherwise pass null, which gives every candidate rank 0 and so keeps table order. For the same reason the ranking works with plain string operations instead of Path methods, which can throw on a string that is not a valid path. Forward slashes are converted first so that both separators match.

One ambiguity cannot be resolved from a full path alone. If the project directory itself is called docs, then C:\docs\a.ext looks like a file in the "docs" folder of a project at C:\. Opening by path accepts that reading. Opening by type and name avoids the question, because the caller states the type, and it goes through GetDocumentPath, so the file opened is exactly the one that a save would use. That path is built before the error handling block is entered, so an unregistered type reaches the caller as the ArgumentException that GetDocumentPath throws.

To share the opening steps between the two ways in, I move them into openRegisteredDocument. The steps keep their order: create the document through ClientAppBase.Instance.DocTypeManager, set DocumentEnvironment, call OnOpenDocument, return null on a RentazoDemoException or a missing name, and clear UpdatedSinceLastSave. The unknown extension still throws the ApplicationException with the same resource text from inside the same block.

Listing the stored documents of a type reads the type's storage directory and keeps the files that the lookup assigns to that type. Here the project directory is known, so I rank a path relative to it, which removes the ambiguity of a project directory named like a folder. A missing directory gives an empty array, and so does a mapping without an extension, since I read that as a type that is not persisted. The extensions are compared in code because a three-character wildcard pattern can also match longer extensions on Windows. If two types share both extension and folder, nothing on disk separates them, so the files are listed only for the type that opening would choose.

On the calling side, the application base class has an abstract CreateDocTypeManager that returns this class, and the client application exposes the manager through its DocTypeManager property. I add no abstract member, so existing subclasses still compile. A subclass that overrides the extension overload is not called when a document is opened by type and name. Whether any subclass depends on that override still has to be checked.

A test should register two types with one extension and different folders, in both orders, and check that each saved path resolves to its own type. It should also cover mixed case, forward slashes, the "project" file name, nested folders, and an openParam that is neither a string nor an IDocumentOpenParam. For GetDocumentPath it should pin the exact strings, for example C:\p\docs\a.ext for a type with a folder and C:\p\project.ext for a project document with any name. For the listing, it should cover a missing directory and a project directory that has the same name as a mapping's folder.

@@ -50,6 +50,12 @@
 		/// <summary>
 		/// Add a new document type mapping.
 		/// </summary>
+		/// <remarks>
+		/// Several types may share a file extension as long as their documents are stored in
+		/// different places. The type of a file is then found from its folder and name. Types that
+		/// share both the extension and the folder cannot be told apart, and the first one in
+		/// table order is used.
+		/// </remarks>
 		public void AddDocumentTypeMapping(Type docType, DocumentTypeMapping mapping)
 		{
 			// The mapping table is static. Duplicate registrations of a type behave however
@@ -134,6 +140,10 @@
 		/// <summary>
 		/// Factory method for documents.
 		/// </summary>
+		/// <remarks>
+		/// If several document types share the extension of the file, the location of the file
+		/// decides which one is opened.
+		/// </remarks>
 		/// <param name="filePath">Path of the document to open.</param>
 		/// <returns>New document of the specified file.</returns>
 		public virtual Document OpenDocument(string filePath)
@@ -150,6 +160,10 @@
 		/// <summary>
 		/// Factory method for documents.
 		/// </summary>
+		/// <remarks>
+		/// The document type is chosen from the FilePath of the parameter, in the same way as
+		/// when only a path is given.
+		/// </remarks>
 		/// <param name="openParam">IDocumentOpenParam</param>
 		/// <returns>New document of the specified file.</returns>
 		public virtual Document OpenDocument(IDocumentOpenParam openParam)
@@ -164,6 +178,10 @@
 		/// <summary>
 		/// Factory method for documents.
 		/// </summary>
+		/// <remarks>
+		/// The extension selects the candidate types. If there are several and the open parameter
+		/// holds a path, the type that would store its documents at that path is preferred.
+		/// </remarks>
 		/// <param name="fileExtension">Extension of the document's file. (Module version is registered with this extension.)</param>
 		/// <param name="openParam">Open document parameter (default command module, module version).</param>
 		/// <returns>New document of the specified file.</returns>
@@ -171,48 +189,64 @@
 		{
 			return executeFromOpenErrorHandlingBlock(() =>
 			{
-				Type documentType = null;
-				// The comparison is ordinal and ignores case, so ".XLF" matches ".xlf".
-				// The first mapping in table order wins.
-				foreach (DocumentTypeMapping mapping in DocumentTypeMappingTable.Values)
+				Type documentType = findDocumentType(fileExtension, getOpenFilePath(openParam));
+				if (documentType == null)
 				{
-					if (string.Equals(mapping.FileExtension, fileExtension, StringComparison.OrdinalIgnoreCase))
-					{
-						documentType = mapping.DocumentType;
-						break;
-					}
+					string message = RentaZoResourceManager.Instance.GetString("ApplicationFramework.WindowManager.OnOpenDocument.message1");
+					throw new ApplicationException(message);
 				}
 
-				if (documentType != null)
-				{
-					// The document is created through the global instance rather than this one, so
-					// an override of createDocument in this object is bypassed if the two differ.
-					Document document = ClientAppBase.Instance.DocTypeManager.createDocument(documentType);
-
-					if (openParam is IDocumentOpenParam)
-					{
-						document.DocumentEnvironment = (openParam as IDocumentOpenParam).DocumentEnvironment;
-					}
-
-					try
-					{
-						document.OnOpenDocument(openParam);
-					}
-					catch (RentazoDemoException)
-					{
-						return null;
-					}
-
-					// A document left without a name after opening is treated as a failed open.
-					if (document.Name == null) return null;
-
-					document.UpdatedSinceLastSave = false;
-					return document;
-				}
-
-				string message = RentaZoResourceManager.Instance.GetString("ApplicationFramework.WindowManager.OnOpenDocument.message1");
-				throw new ApplicationException(message);
+				return openRegisteredDocument(documentType, openParam);
 			}, openParam);
+		}
+
+		/// <summary>
+		/// Opens a stored document of a project by its type and name.
+		/// </summary>
+		/// <remarks>
+		/// The file is the one SaveDocument writes for a document of this type and name.
+		/// </remarks>
+		/// <param name="documentType">Registered type of the document.</param>
+		/// <param name="documentName">Name of the document. Ignored for project documents.</param>
+		/// <param name="projectDirectory">Project directory.</param>
+		/// <returns>The opened document, or null if it could not be opened.</returns>
+		public virtual Document OpenDocument(Type documentType, string documentName, string projectDirectory)
+		{
+			// The path is built outside the error handling block, so the exception for an
+			// unregistered type reaches the caller.
+			string filePath = GetDocumentPath(documentType, documentName, projectDirectory);
+
+			return executeFromOpenErrorHandlingBlock(() => openRegisteredDocument(documentType, filePath), filePath);
+		}
+
+		/// <summary>
+		/// Creates a document of the specified type and loads it from the open parameter.
+		/// </summary>
+		private Document openRegisteredDocument(Type documentType, object openParam)
+		{
+			// The document is created through the global instance rather than this one, so
+			// an override of createDocument in this object is bypassed if the two differ.
+			Document document = ClientAppBase.Instance.DocTypeManager.createDocument(documentType);
+
+			if (openParam is IDocumentOpenParam)
+			{
+				document.DocumentEnvironment = (openParam as IDocumentOpenParam).DocumentEnvironment;
+			}
+
+			try
+			{
+				document.OnOpenDocument(openParam);
+			}
+			catch (RentazoDemoException)
+			{
+				return null;
+			}
+
+			// A document left without a name after opening is treated as a failed open.
+			if (document.Name == null) return null;
+
+			document.UpdatedSinceLastSave = false;
+			return document;
 		}
 
 		/// <summary>
@@ -271,6 +305,13 @@
 			return GetDocumentPath(document.GetType(), document.Name, projectDirectory);
 		}
 
+		/// <summary>
+		/// Gets the path at which a document of the specified type and name is stored.
+		/// </summary>
+		/// <param name="docType">Registered type of the document.</param>
+		/// <param name="docName">Name of the document. Ignored for project documents.</param>
+		/// <param name="workingDirectory">Project directory.</param>
+		/// <returns>The path of the document in the file system.</returns>
 		public static string GetDocumentPath(Type docType, string docName, string workingDirectory)
 		{
 			if (!DocumentTypeMappingTable.Contains(docType))
@@ -281,25 +322,53 @@
 			// The path is built by string concatenation with backslashes. For example, working
 			// directory "C:\p", mapping folder "docs", name "a" and extension ".ext" give
 			// "C:\p\docs\a.ext".
-			string resultPath = workingDirectory + @"\";
 			DocumentTypeMapping mapping = DocumentTypeMappingTable[docType];
-
-			// Alignment and project documents are always placed directly in the working directory,
-			// ignoring the mapping's folder.
-			if (docType.ToString() != "RentaZo.Alignment.AlignmentDocument"
-				&& docType.ToString() != "RentaZo.Project.ProjectDocument")
-			{
-				if (mapping.WorkingDirectory != "")
-				{
-					resultPath += mapping.WorkingDirectory + @"\";
-				}
-			}
 
 			// A project file is always named "project", whatever the document's name, so the
 			// result is workingDirectory\project plus the extension.
-			if (docType.ToString() == "RentaZo.Project.ProjectDocument") docName = "project";
-			resultPath += docName + mapping.FileExtension;
-			return resultPath;
+			if (isProjectDocument(docType)) docName = ProjectFileName;
+			return getStorageDirectory(docType, mapping, workingDirectory) + docName + mapping.FileExtension;
+		}
+
+		/// <summary>
+		/// Gets the paths of all documents of the specified type that are stored in a project.
+		/// </summary>
+		/// <param name="docType">Registered type of the documents.</param>
+		/// <param name="projectDirectory">Project directory.</param>
+		/// <returns>Paths in alphabetical order, empty if nothing is stored.</returns>
+		public static string[] GetStoredDocumentPaths(Type docType, string projectDirectory)
+		{
+			if (!DocumentTypeMappingTable.Contains(docType))
+			{
+				throw new ArgumentException("Unregistered document type.", "docType");
+			}
+
+			DocumentTypeMapping mapping = DocumentTypeMappingTable[docType];
+			string directory = getStorageDirectory(docType, mapping, projectDirectory);
+			List<string> paths = new List<string>();
+
+			// A type without a file extension is not persisted.
+			if (string.IsNullOrEmpty(mapping.FileExtension) || !Directory.Exists(directory))
+			{
+				return paths.ToArray();
+			}
+
+			// The extension is compared here because a search pattern with a three-character
+			// extension can also match longer extensions.
+			foreach (string filePath in Directory.GetFiles(directory))
+			{
+				if (!string.Equals(Path.GetExtension(filePath), mapping.FileExtension, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// The path is taken relative to the project directory, so the name of the project
+				// directory itself cannot be mistaken for the folder of another type.
+				string relativePath = getStorageFolder(docType, mapping) + @"\" + Path.GetFileName(filePath);
+				if (findDocumentType(mapping.FileExtension, relativePath) == mapping.DocumentType)
+					paths.Add(filePath);
+			}
+
+			paths.Sort(StringComparer.OrdinalIgnoreCase);
+			return paths.ToArray();
 		}
 
 		/// <summary>
@@ -310,6 +379,19 @@
 		public DocumentTypeMapping GetDocumentTypeMapping(Type documentType)
 		{
 			return documentTypeMappingTable[documentType];
+		}
+
+		/// <summary>
+		/// Gets the type of the document stored in the specified file without opening it.
+		/// </summary>
+		/// <remarks>
+		/// The result is the type OpenDocument chooses for the same path.
+		/// </remarks>
+		/// <param name="filePath">Path of the document.</param>
+		/// <returns>Type of the document, or null if no type is registered for the extension.</returns>
+		public static Type GetDocumentType(string filePath)
+		{
+			return findDocumentType(Path.GetExtension(filePath), filePath);
 		}
 
 		protected static DocTypeManager instance = null;
@@ -393,6 +475,114 @@
 
 		private static DocumentTypeMappingTable documentTypeMappingTable = new DocumentTypeMappingTable();
 
+		private const string AlignmentDocumentTypeName = "RentaZo.Alignment.AlignmentDocument";
+
+		private const string ProjectDocumentTypeName = "RentaZo.Project.ProjectDocument";
+
+		/// <summary>
+		/// Name of every project file, without the extension.
+		/// </summary>
+		private const string ProjectFileName = "project";
+
+		private static bool isProjectDocument(Type docType)
+		{
+			return docType.ToString() == ProjectDocumentTypeName;
+		}
+
+		/// <summary>
+		/// Gets the folder below the project directory in which documents of the type are stored.
+		/// </summary>
+		private static string getStorageFolder(Type docType, DocumentTypeMapping mapping)
+		{
+			// Alignment and project documents are always placed directly in the project directory,
+			// ignoring the mapping's folder.
+			if (isProjectDocument(docType) || docType.ToString() == AlignmentDocumentTypeName)
+				return "";
+
+			return mapping.WorkingDirectory;
+		}
+
+		/// <summary>
+		/// Gets the full storage directory of the type, with a backslash at the end.
+		/// </summary>
+		private static string getStorageDirectory(Type docType, DocumentTypeMapping mapping, string projectDirectory)
+		{
+			string directory = projectDirectory + @"\";
+			string folder = getStorageFolder(docType, mapping);
+			if (folder != "")
+			{
+				directory += folder + @"\";
+			}
+
+			return directory;
+		}
+
+		/// <summary>
+		/// Gets the file path held by an open parameter, or null if it holds none.
+		/// </summary>
+		private static string getOpenFilePath(object openParam)
+		{
+			IDocumentOpenParam documentOpenParam = openParam as IDocumentOpenParam;
+			return documentOpenParam != null ? documentOpenParam.FilePath : openParam as string;
+		}
+
+		/// <summary>
+		/// Finds the document type registered for the extension that fits the path best.
+		/// </summary>
+		/// <returns>Type of the document, or null if the extension is not registered.</returns>
+		private static Type findDocumentType(string fileExtension, string filePath)
+		{
+			Type documentType = null;
+			int bestRank = 0;
+
+			foreach (DocumentTypeMapping mapping in DocumentTypeMappingTable.Values)
+			{
+				// The comparison is ordinal and ignores case, so ".XLF" matches ".xlf".
+				if (!string.Equals(mapping.FileExtension, fileExtension, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// Only a better rank replaces an earlier candidate, so the first mapping in table
+				// order wins among equals.
+				int rank = getStorageRank(mapping, filePath);
+				if (documentType == null || rank > bestRank)
+				{
+					documentType = mapping.DocumentType;
+					bestRank = rank;
+				}
+			}
+
+			return documentType;
+		}
+
+		/// <summary>
+		/// Tells how specifically the storage rules of the mapping fit the path. Zero means that
+		/// the mapping would not store a document there, or that the path is unknown.
+		/// </summary>
+		private static int getStorageRank(DocumentTypeMapping mapping, string filePath)
+		{
+			if (filePath == null) return 0;
+
+			// The leading backslash makes the comparisons below match whole names only. Plain
+			// string operations are used because an open parameter need not be a valid path.
+			string path = @"\" + filePath.Replace('/', '\\');
+
+			if (isProjectDocument(mapping.DocumentType))
+			{
+				string projectFile = @"\" + ProjectFileName + mapping.FileExtension;
+				return path.EndsWith(projectFile, StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+			}
+
+			string folder = (getStorageFolder(mapping.DocumentType, mapping) ?? "").Replace('/', '\\').Trim('\\');
+
+			// Any directory can be a project directory, so a type without a folder always fits,
+			// but less specifically than a matching folder or project file name.
+			if (folder == "") return 1;
+
+			// A longer folder is more specific, so "a\b" is preferred over "b".
+			string directory = path.Substring(0, path.LastIndexOf('\\'));
+			return directory.EndsWith(@"\" + folder, StringComparison.OrdinalIgnoreCase) ? 2 + folder.Length : 0;
+		}
+
 		#endregion
 	}
 }
